When the checked single-threaded pool rejects a call, the exception gives only two thread IDs. It does not say whether Allocate or Free was running, or which of them was attempted. If a factory or free delegate calls back into its own pool, both IDs are the same, so the text claims a thread is locked out by itself.

Make the exception name both operations, and word same-thread re-entry as re-entry. The overlap text between threads should keep its current wording and only gain that information. Keep the exception type and the set of rejected calls unchanged.

CheckedSingleThreadedPool exists to catch misuse, so the text of its exception is most of its value. At present the slot _managedThreadId holds one int, the ID of the thread inside Allocate or Free, or int.MinValue when no call is in progress. Acquire swaps the caller's ID in and throws if it finds anything other than int.MinValue. Because the slot records only who holds the pool and not what that thread is doing, the exception cannot say more than two numbers.

The weakest case is re-entry. The comment in Acquire already admits that a call made on the same thread from the factory or free delegate lands in the same branch as a call from another thread. The branch then formats one message for both. PooledAllocator passes a factory delegate and a free delegate into these pools, so a delegate that calls back into its own pool is a realistic mistake, not a theoretical one.

Take thread 7 inside Allocate, with the factory calling Allocate on the same pool. The present text is "Single-threaded object pool is locked to thread ID 7. Illegally accessed by thread ID 7." Somebody who reads that starts looking for a threading bug, although there is no second thread. The new text is "Single-threaded object pool was re-entered by thread ID 7. Allocate was called while Allocate was in progress." That points at the delegate straight away.

Now take thread 7 inside Allocate and thread 9 calling Free. Today the message says the pool is locked to thread ID 7 and illegally accessed by thread ID 9. Both facts are right and useful, so I keep those two sentences exactly as they are and append "Free was called while Allocate was in progress." Anything that looks for the existing wording of a cross-thread overlap still finds it. Only the same-thread case loses the old wording, and there the old wording is what misleads.

The obvious way to get the operation is a second field next to _managedThreadId, set after a successful exchange. I reject it because the two values would not change together. A rejected thread could read the holder's ID from the exchange and then read an operation that has not been written yet, or one that belongs to a later call. A diagnostic that is sometimes wrong in exactly the racy situation it describes is worse than one that says less.

A small claim object swapped in by reference would keep the two values together, but it would allocate on each Allocate and each Free unless it were cached. Allocating in order to guard an object pool defeats part of the pool's purpose. A lock would also keep the values consistent, but it would make a second thread wait instead of rejecting it, which is a different contract.

So I pack both facts into one long, _claim, and keep the single atomic compare-exchange. The operation goes into the upper 32 bits and the managed thread ID into the lower 32 bits. Interlocked.CompareExchange has an overload for long, so the value that comes back is one consistent snapshot of the holder. For thread 7 in Allocate the claim is 4294967303, which is 1 shifted left by 32 plus 7. Masking with int.MaxValue gives 7 back, and shifting right by 32 gives Allocate. This relies on managed thread IDs being positive ints, which they are in practice.

The sentinel has to be distinct from every real claim. PoolOperation starts at 1, so the upper half of a real claim is never zero, and zero can serve as Unclaimed whatever the thread ID is. That replaces int.MinValue, which only worked because no thread has that ID. If somebody later adds an operation with value 0, the guarantee weakens, so the enum carries a comment about it.

Acquire returns the claim it stored, and Release takes that claim and swaps it for Unclaimed. Handing the value through means that Release compares against exactly what was put in, operation included, and nothing has to be computed twice. Release keeps its own message, because a mismatch there means the bookkeeping itself is broken, not that a caller overlapped. If the slot were somehow free at that point, the text would show thread ID 0 where it shows -2147483648 today. Paired calls to Acquire and Release do not lead there.

The placement of Acquire before the try in Allocate and Free matters and stays. A rejected call throws before it enters the try, so its finally block never runs and the holder's claim survives. This is even more important for re-entry on the same thread with the same operation, because there the inner call computes a claim equal to the outer one. A Release by the inner call would succeed and clear the outer claim. As it stands, the inner exception travels out through the delegate, and the outer finally gives the claim back if the exception reaches it.

The set of rejected calls does not change. Any value other than the sentinel still leads to an InvalidOperationException, and calls made one after another from different threads still find the slot free. I considered letting same-thread re-entry through, now that it can be told apart, but whether the base pool tolerates a nested call in the middle of its own work would have to be checked first. Clearer wording does not depend on that answer. The comment in Acquire and the header comment both describe the old slot, so they need to follow the new one.

A test should use a factory that calls back into the pool and check that the message mentions re-entry, the one thread ID and both operations. A second test should block one thread inside the factory, call Free from another, and check both IDs and the order of the operation names, since swapping them is the easiest slip. Both tests should then make an ordinary Allocate call with a well-behaved factory and see it succeed, which proves that a rejection leaves no stale claim behind.

@@ -1,8 +1,8 @@
 /*
  * Adds a misuse check to SingleThreadedPool by having each Allocate and Free claim
- * _managedThreadId for the calling thread with an atomic compare-exchange, run the base operation,
- * then give the claim back. A second thread entering while a call is in progress finds another ID
- * in Acquire and gets an InvalidOperationException. The claim lasts only for one call, so
+ * _claim for its thread and operation with an atomic compare-exchange, run the base operation,
+ * then give the claim back. A call entering while another is in progress finds that claim in
+ * Acquire and gets an InvalidOperationException naming both. The claim lasts for one call, so
  * different threads may use the pool one after another and only overlapping calls are rejected.
  */
 using System;
@@ -14,11 +14,20 @@
 {
     internal class CheckedSingleThreadedPool<T> : SingleThreadedPool<T> where T : class
     {
+        // Values start at 1 so that no claim can ever equal Unclaimed.
+        private enum PoolOperation
+        {
+            Allocate = 1,
+            Free = 2
+        }
+
+        private const long Unclaimed = 0;
+
         /// <summary>
-        /// int.MinValue means no call is in progress; any other value is the ID of the thread
-        /// currently inside Allocate or Free.
+        /// Unclaimed means no call is in progress; any other value holds the running PoolOperation
+        /// in the upper 32 bits and the ID of the thread inside it in the lower 32 bits.
         /// </summary>
-        private int _managedThreadId = int.MinValue;
+        private long _claim = Unclaimed;
 
         public CheckedSingleThreadedPool(
             int initialSize,
@@ -37,41 +46,44 @@
         {
         }
 
-        private void Acquire()
+        private long Acquire(PoolOperation operation)
         {
-            int oldManagedThreadId = Interlocked.CompareExchange(
-                ref _managedThreadId,
-                Thread.CurrentThread.ManagedThreadId,
-                int.MinValue);
+            int managedThreadId = Thread.CurrentThread.ManagedThreadId;
+            long claim = ((long)operation << 32) + managedThreadId;
+            long oldClaim = Interlocked.CompareExchange(ref _claim, claim, Unclaimed);
 
-            // A call that re-enters the pool on the same thread, for example from the factory or
-            // free delegate, also lands here, because the slot holds that thread's own ID rather
-            // than int.MinValue.
-            if (oldManagedThreadId != int.MinValue)
+            if (oldClaim != Unclaimed)
+            {
+                // A call that re-enters the pool on the same thread, for example from the factory
+                // or free delegate, also lands here and gets its own wording.
+                int oldManagedThreadId = (int)(oldClaim & int.MaxValue);
+                string format = oldManagedThreadId == managedThreadId
+                    ? "Single-threaded object pool was re-entered by thread ID {0}.  {3} was called while {2} was in progress."
+                    : "Single-threaded object pool is locked to thread ID {0}.  Illegally accessed by thread ID {1}.  {3} was called while {2} was in progress.";
+
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    format,
+                    oldManagedThreadId,
+                    managedThreadId,
+                    (PoolOperation)(oldClaim >> 32),
+                    operation));
+            }
+
+            return claim;
+        }
+
+        private void Release(long claim)
+        {
+            long oldClaim = Interlocked.CompareExchange(ref _claim, Unclaimed, claim);
+
+            if (oldClaim != claim)
             {
                 throw new InvalidOperationException(string.Format(
                     CultureInfo.InvariantCulture,
                     "Single-threaded object pool is locked to thread ID {0}.  Illegally accessed by thread ID {1}.",
-                    oldManagedThreadId,
+                    (int)(oldClaim & int.MaxValue),
                     Thread.CurrentThread.ManagedThreadId));
-            }
-        }
-
-        private void Release()
-        {
-            int managedThreadId = Thread.CurrentThread.ManagedThreadId;
-            int oldManagedThreadId = Interlocked.CompareExchange(
-                ref _managedThreadId,
-                int.MinValue,
-                managedThreadId);
-
-            if (oldManagedThreadId != managedThreadId)
-            {
-                throw new InvalidOperationException(string.Format(
-                    CultureInfo.InvariantCulture,
-                    "Single-threaded object pool is locked to thread ID {0}.  Illegally accessed by thread ID {1}.",
-                    oldManagedThreadId,
-                    managedThreadId));
             }
         }
 
@@ -79,27 +91,27 @@
         {
             // Acquire sits outside the try so that a rejected caller does not run Release and wipe
             // out the claim of the thread that holds it.
-            Acquire();
+            long claim = Acquire(PoolOperation.Allocate);
             try
             {
                 return base.Allocate();
             }
             finally
             {
-                Release();
+                Release(claim);
             }
         }
 
         public override void Free(IPooledObject<T> objectWrapper)
         {
-            Acquire();
+            long claim = Acquire(PoolOperation.Free);
             try
             {
                 base.Free(objectWrapper);
             }
             finally
             {
-                Release();
+                Release(claim);
             }
         }
     }
